The File Explorer tree loses every check mark whenever it is refreshed or a delete finishes, even for files that are still on the printer. The user has to re-select files after each refresh. Files that were checked and are still listed should stay checked. A file that a delete left in place then stands out too.

PopulateFileTree rebuilds the tree from scratch. It calls FilesTreeView.Nodes.Clear() and then adds a new module node for every module and a new file node for every entry with at least three comma-separated fields in the parsed listing. None of the new nodes keeps the Checked state of the node it replaces, so a plain Refresh clears the user's selection. After a Delete, any file the printer did not actually remove reappears unchecked, looking just like the others.

The fix belongs entirely in PopulateFileTree, because it is the only place where the old nodes are thrown away. Before the Clear, I walk the existing second-level nodes and record each checked file by its BRIBERIOFileAttribute. The key is module, name and type, because the same file name can exist in different modules or as different types. When each new file node is created and tagged, I set its Checked from that set. I could remember the checked nodes in DeleteButton_Click instead, but that would only cover deletes and not Refresh, and it would need state shared with RunWorkerCompleted. Reading the old tree just before it is cleared is simpler and covers both paths.

Setting Checked in code raises AfterCheck with TreeViewAction.Unknown, and the existing handler ignores that action, so restoring a file's check does not cascade. Module nodes are not restored. A module that was checked comes back unchecked, while its files keep their own marks, which is what Delete reads. When a job fails or is cancelled, PopulateFileTree is not called at all, so the old tree and its checks simply stay. A test should check LOGO1 in module G, run a refresh that still lists it, and expect it checked. It should also run a listing without it and expect no checked nodes.

Here is an example. LOGO1 and S50 are checked in module G, and the user presses Refresh. Today both come back unchecked. With the change both come back checked. If Delete removes S50 but the printer keeps LOGO1, LOGO1 is checked in the rebuilt tree and S50 is gone.

@@ -165,6 +165,20 @@
             // BeginUpdate holds off redraws until EndUpdate, so nodes are added without
             // repainting.
             FilesTreeView.BeginUpdate();
+            // Files checked before the rebuild are remembered by module, name and type so that
+            // any still listed come back checked; after a delete, only files that survived it do.
+            HashSet<string> CheckedFiles = new HashSet<string>();
+            foreach (TreeNode OldModuleNode in FilesTreeView.Nodes)
+            {
+                foreach (TreeNode OldFileNode in OldModuleNode.Nodes)
+                {
+                    BRIBERIOFileAttribute OldFa = OldFileNode.Tag as BRIBERIOFileAttribute;
+                    if (OldFileNode.Checked && OldFa != null)
+                    {
+                        CheckedFiles.Add(OldFa.ModuleName + "/" + OldFa.FileName + "/" + OldFa.FileType);
+                    }
+                }
+            }
             FilesTreeView.Nodes.Clear();
             Hashtable Modules = BRIBERIO.MainForm.g_DPL_PrinterObject.m_DPL_WtStar_ForMemoryModule_Dictionary;
             List<string> ModuleNames = new List<string>();
@@ -198,6 +212,9 @@
                         // The Tag marks a file node; module nodes keep a null Tag, which
                         // AfterCheck and DeleteButton_Click rely on.
                         FileNode.Tag = fa;
+                        // Setting Checked raises AfterCheck with TreeViewAction.Unknown, which the
+                        // handler ignores, so restoring a file's check does not cascade.
+                        FileNode.Checked = CheckedFiles.Contains(fa.ModuleName + "/" + fa.FileName + "/" + fa.FileType);
                     }
                 }
             }
